Discovery always tries every known driver. Each time a caller lists instruments or looks one up by address or name, the file loads both the PCI and the remote driver assemblies and runs both of their discoveries. This happens even when the caller knows exactly which kind of connection its instruments use.

Callers need a way to limit discovery, and both kinds of lookup, to the drivers they choose. Drivers left out should never be loaded. A selection that names no known driver should be rejected plainly, not return an empty result.

The existing parameterless calls must keep their current behaviour.

Today `CreateExplorers` walks a fixed pair of driver names, `Agilent.Api.N6030A.Pci` and `Agilent.Api.N6030A.Remote`. It tries `Assembly.Load` on each at this assembly's version and instantiates the matching explorer class. It keeps whatever succeeds and shrinks the array to the loaded count. `Discover` takes no arguments, so it always asks every explorer to append to the shared list. Both `Find` overloads call `Discover()` in turn. No caller can say "only the PCI bus, please."

That matters for two reasons. First, loading an assembly and running its discovery is the expensive part of every call. `Find(string)` goes further and opens a session on each resource it gets back, until a name matches. A program that only ever talks to PCI boards, like the example that looks up `PCI0::2`, still pays for the remote driver's discovery on every lookup. Second, a caller may want to make sure a lookup never reaches instruments through the other driver. At present the only way to do that is to not install the driver.

The cause is that driver choice is hard-wired inside `CreateExplorers`. Nothing above it can pass a choice down. So the fix has to thread a selection from the public entry points through `Discover` into `CreateExplorers`. There, a driver that is not selected is skipped before `Assembly.Load` is ever reached.

For the shape of the selection, I'll use a small public flags enum declared beside the class, with `Pci = 1`, `Remote = 2` and `All` as their union. The code itself suggests an alternative: accept driver name strings, matching the `drivers` array. But that makes assembly names part of the public surface, and a misspelt name would quietly select nothing. Separate boolean parameters would not scale if a third driver appears, and they read badly at call sites. A flags enum lets a caller write `N6030ADrivers.Pci` or `N6030ADrivers.Pci | N6030ADrivers.Remote`, and the compiler checks the names.

Inside `CreateExplorers` I'll add a third parallel array, `driverFlags`, next to `drivers`, `keys` and `explorerClasses`. Its entries line up by index with the other three, so the loop stays index-based like the rest of the method. At the top of each iteration, before the `try`, a driver whose flag is not in the selection is skipped with `continue`. It is skipped before the `try` on purpose: an unselected driver is not a failure, so there is nothing to swallow. Keeping it outside the `catch` also keeps the intent obvious. `pos` still counts only stored explorers, and the existing chop at the end already handles a shorter result, so the method still never returns nulls. The summary comment, which says "each known driver" and describes the only reasons for skipping as failures, has to be corrected to mention the selection.

`Discover()` becomes a one-line delegation to `Discover(N6030ADrivers.All)`. All is exactly Pci plus Remote, so every driver the loop can reach is selected. The parameterless call therefore loads and queries the same assemblies in the same order as now, and the order of resources in the returned list does not change. The new overload holds the body that `Discover()` has today, calling `CreateExplorers(drivers)` instead of `CreateExplorers()`.

Validation belongs in the new `Discover` overload, because every path goes through it. A value of zero selects nothing. A value with bits outside `All`, such as `(N6030ADrivers)4`, names a driver that does not exist. Returning an empty list for either would look exactly like "no instruments attached", which is the misleading outcome I want to avoid. So both throw `ArgumentException` with the parameter name `drivers`. That matches the style of `Find(string)`, which already throws `ArgumentException("Empty string", "name")`. The check is `drivers == 0 || (drivers & ~N6030ADrivers.All) != 0`. `N6030ADrivers.All` itself passes, so the parameterless `Discover()` cannot start throwing.

The two `Find` overloads get the same treatment. The existing signatures delegate with `N6030ADrivers.All`, and new overloads take the selection as a second argument. In the new `Find(Address, N6030ADrivers)`, the null check on `address` stays first, so `Find((Address)null)` still throws `ArgumentNullException("address")` before the selection is looked at. In `Find(string, N6030ADrivers)`, the null and empty-string checks on `name` likewise come before discovery. The existing test that passes `""` and expects `ArgumentException` therefore still gets an `ArgumentException` for the same reason and with the same message. When both arguments are bad, the argument check wins because it runs first. That is a reasonable, predictable order.

The comment in `Find(Address)` says it "Runs a full discovery on every call". With a selection that is no longer strictly true, so it should say the discovery uses the selected drivers. The comment in `Discover` about every explorer appending to a shared list stays true. Its remark about no drivers loaded giving an empty list also stays true, since a valid selection whose assemblies are not installed still yields an empty list rather than an error. That distinction is deliberate: "not installed" is a property of the host, while "selected nothing" is a caller mistake.

Take the example of the present code with both drivers installed and a call to `Find(new Address("PCI0::2"))`. Both assemblies load, `explorers` has length 2, both explorers append to `list`, and the first resource equal to `PCI0::2` is returned. Under the new code that call is unchanged. A call to `Find(new Address("PCI0::2"), N6030ADrivers.Pci)` behaves differently: at `i == 1`, `(N6030ADrivers.Pci & N6030ADrivers.Remote) == 0`, so the remote assembly is never loaded. `pos` ends at 1, the array is chopped to length 1, and only the PCI explorer runs. The PCI resource is probably still found, since its address looks like one the PCI driver reports.

A second example is `Discover((N6030ADrivers)0)`. Today there is no way to express it. Under the new code it throws `ArgumentException` before any assembly is touched. `Discover(N6030ADrivers.Remote)` skips index 0 and tries only the remote driver. On a host without that driver, the load fails, `pos` stays 0, a zero-length array comes back, and the result is an empty `N6030AResourceList`, exactly as `Discover()` behaves today on a host with no drivers.

Nothing else in the program needs to change. `N6030AResourceList`, `N6030AResource` and the internal explorer interface are used exactly as before, and every existing call compiles against the unchanged signatures. Declaring the enum in the same namespace means callers that already import `Agilent.Api.N6030A` can use it without a new `using`. `System` is already imported for `FlagsAttribute`.

Tests should pin down several things. `Discover(N6030ADrivers.All)` returns the same addresses, in the same order, as `Discover()`. `Discover(N6030ADrivers.Pci)` returns only the PCI resources on the test boards. `Find(new Address("PCI0::2"), N6030ADrivers.Remote)` probably returns null, assuming that address is reported only by the PCI driver, which still needs checking against the test rig. `Discover((N6030ADrivers)0)` and `Discover((N6030ADrivers)8)` both throw `ArgumentException`. `Find((Address)null, N6030ADrivers.Pci)` still throws `ArgumentNullException`. A name lookup restricted to `Pci` should find the board named "Finder" just as the unrestricted lookup does.

@@ -5,6 +5,20 @@
 
 namespace Agilent.Api.N6030A
 {
+	/// <summary>
+	/// Selects which N6030A drivers take part in discovery. Values may be combined.
+	/// </summary>
+	[Flags]
+	public enum N6030ADrivers
+	{
+		/// <summary>The PCI driver.</summary>
+		Pci = 1,
+		/// <summary>The remote driver.</summary>
+		Remote = 2,
+		/// <summary>Every known driver.</summary>
+		All = Pci | Remote
+	}
+
 	/// <summary>
 	/// N6030AExplorer is used to locate N6030A instruments.
 	/// @since 1.0.0.0
@@ -13,10 +27,11 @@
 	public class N6030AExplorer
 	{
 		/// <summary>
-		/// Loads each known driver assembly by strong name and creates its explorer. Drivers that
-		/// fail at any step are skipped, so the result may be empty but never holds nulls.
-		/// </summary>
-		private static InternalN6030AExplorer[] CreateExplorers()
+		/// Loads each selected driver assembly by strong name and creates its explorer. Drivers that
+		/// are not selected, or that fail at any step, are skipped, so the result may be empty but
+		/// never holds nulls.
+		/// </summary>
+		private static InternalN6030AExplorer[] CreateExplorers(N6030ADrivers selection)
 		{
 			int pos = 0;
 			InternalN6030AExplorer[] explorers = new InternalN6030AExplorer[2];
@@ -28,12 +43,18 @@
 			string[] explorerClasses = {
                                           "Agilent.Api.N6030A.Pci.PciQExplorer",
                                           "Agilent.Api.N6030A.Remote.RemoteQExplorer"};
+			N6030ADrivers[] driverFlags = { N6030ADrivers.Pci,
+                                   N6030ADrivers.Remote};
 			// Drivers are requested at exactly this assembly's version, so they load only if
 			// installed at a matching version.
 			string myVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
 			for (int i = 0; i < 2; i++)
 			{
+				// A driver left out of the selection is never loaded.
+				if ((selection & driverFlags[i]) == 0)
+					continue;
+
 				try
 				{
 					// Load the driver by name
@@ -82,11 +103,26 @@
 		/// for a usage example.</returns>
 		public static N6030AResourceList Discover()
 		{
+			return Discover(N6030ADrivers.All);
+		}
+
+		/// <summary>
+		/// Discovers the N6030A instruments using only the selected drivers. Drivers that
+		/// are not selected are never loaded.
+		/// </summary>
+		/// <param name="drivers">The drivers to discover with; values may be combined.</param>
+		/// <returns>A list of instruments found during discovery.</returns>
+		/// <exception cref="ArgumentException">drivers selects no driver, or an unknown one.</exception>
+		public static N6030AResourceList Discover(N6030ADrivers drivers)
+		{
+			if (drivers == 0 || (drivers & ~N6030ADrivers.All) != 0)
+				throw new ArgumentException("Unknown or empty driver selection", "drivers");
+
 			// Every explorer appends to this shared list. With no drivers loaded, the result is an
 			// empty list.
 			ArrayList list = new ArrayList();
 
-			InternalN6030AExplorer[] explorers = CreateExplorers();
+			InternalN6030AExplorer[] explorers = CreateExplorers(drivers);
 			foreach (InternalN6030AExplorer explorer in explorers)
 				explorer.Discover(list);
 
@@ -106,13 +142,27 @@
 		/// </returns>
 		public static N6030AResource Find(Address address)
 		{
+			return Find(address, N6030ADrivers.All);
+		}
+
+		/// <summary>
+		/// Find an instance of an N6030A instrument by its address, using only the selected drivers.
+		/// </summary>
+		/// <param name="address">The address of the instrument.</param>
+		/// <param name="drivers">The drivers to discover with; values may be combined.</param>
+		/// <returns>
+		/// An instance of N6030AResource describing the instrument that was found.
+		/// Returns null of the instrument was not found.
+		/// </returns>
+		public static N6030AResource Find(Address address, N6030ADrivers drivers)
+		{
 			if (address == null)
 				throw new ArgumentNullException("address");
 
 			N6030AResource answer = null;
-			// Runs a full discovery on every call and returns the first resource whose address is
-			// equal, or null.
-			N6030AResourceList resources = Discover();
+			// Runs a discovery with the selected drivers on every call and returns the first
+			// resource whose address is equal, or null.
+			N6030AResourceList resources = Discover(drivers);
 			foreach (N6030AResource resource in resources)
 			{
 				if (resource.Address.Equals(address))
@@ -135,13 +185,27 @@
 		/// </returns>
 		public static N6030AResource Find(string name)
 		{
+			return Find(name, N6030ADrivers.All);
+		}
+
+		/// <summary>
+		/// Find an instance of an N6030A instrument by its name, using only the selected drivers.
+		/// </summary>
+		/// <param name="name">The name stored on the instrument.</param>
+		/// <param name="drivers">The drivers to discover with; values may be combined.</param>
+		/// <returns>
+		/// An instance of N6030AResource describing the instrument that was found.
+		/// Returns null of the instrument was not found.
+		/// </returns>
+		public static N6030AResource Find(string name, N6030ADrivers drivers)
+		{
 			if (name == null)
 				throw new ArgumentNullException("name");
 			if (name.Length == 0)
 				throw new ArgumentException("Empty string", "name");
 
 			N6030AResource answer = null;
-			N6030AResourceList resources = Discover();
+			N6030AResourceList resources = Discover(drivers);
 			// Opens a session on each resource in turn until a stored name matches exactly, using
 			// an ordinal, case-sensitive comparison.
 			foreach (N6030AResource resource in resources)
